When the split-stud filter resolves a frame that does not actually contain the candidate stud, it keeps that frame anyway, and keeps another one each time the same stud is tested. Such frames should not accumulate during a selection; which studs can be picked must stay the same.

When validation of a freshly resolved frame fails, the filter puts the frame into `_cache` unconditionally. That pays off only if a later call can find the stud in a cached frame, because a cached frame decides only for elements it contains. Nothing checks that the resolved frame meets that condition. If the frame lookup returns a frame whose segments do not include the stud's `UniqueId`, the stored entry can never answer for that stud. The next call misses the cache, resolves the frame again and stores it again. Revit asks a selection filter about elements as the cursor moves, so one awkward stud can probably add many entries, and each is searched for every later candidate.

The fix is to store the frame only if `FindAnySegmentByBeamUid` finds the stud in it, which is the same question the cache has to answer later. I considered remembering the rejected studs by id instead, which would also save the repeated lookup, but it would freeze a rejection for the life of the filter. Comparing frames to avoid duplicates would need a notion of frame identity that I would have to check first, and it would still keep an entry useless for this stud.

Take stud A, which resolves to a frame that lacks it, tested three times. Today that gives three rejections and three entries in `_cache`; afterwards it gives three rejections and no entries. Stud B, unsplit and contained in its frame, still leaves one entry after the first call, and the cache answers the second.

If the containment search throws, the surrounding catch rejects the stud, which is the result it gets today, and the frame is not kept. One cost remains: other studs of a dropped frame need their own lookup. The constructor is unchanged, so the split UI service that wraps its stud filter in this one needs no change. The comments on caching have to state the new condition. A test should pin down both studs, counting lookups for B.

@@ -3,8 +3,9 @@
  * split-stud command pass. For each candidate it first checks frames cached from earlier calls. If
  * a cached frame contains the element, that frame alone decides and no new frame lookup runs.
  * Otherwise it resolves the stud's frame and validates it, caching the frame only when validation
- * fails, so later studs of the same frame skip the lookup. References are never allowed, and any
- * exception rejects the element.
+ * fails and the frame contains the stud, so later studs of the same frame skip the lookup. A frame
+ * that does not contain the stud it was resolved from is not kept. References are never allowed,
+ * and any exception rejects the element.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Split.StudSplit
 {
@@ -22,6 +23,7 @@
         private readonly ISelectionFilter _studFilter;
         /// <summary>
         /// Frames kept for the life of this filter instance; nothing shown removes entries.
+        /// Every frame here contains the stud it was resolved from.
         /// </summary>
         private readonly List<TotalFrame> _cache = new List<TotalFrame>();
 
@@ -56,8 +58,10 @@
                             {
                                 return true;
                             }
-                            else
+                            else if (SegmentsInFameExtensions.FindAnySegmentByBeamUid(frame, elem.UniqueId, out StudType typeStud) != null)
                             {
+                                // A frame that does not contain the stud could never answer for it
+                                // from the cache, so it would be added again on every call.
                                 _cache.Add(frame);
                             }
                         }
